The test harness reads private members and invokes private handlers by name through Get and Call. Each use searches the type and its base types again from the start, even when the same test asks for the same member of the same form over and over. Call is the heavier of the two, since it lists every method of each type it passes. Repeated access should cost little after the first time, so that tests which poll or drive a form stay quick. The results, the overload chosen and the exceptions for a missing name must stay as they are.

Get and Call are the two ways a test reaches into a form that keeps its controls and handlers private. Both take either an instance or a Type, work out the type to start from, and climb through BaseType until something with the requested name turns up. Nothing about that climb is kept, so the second request for a name does exactly the same work as the first. The answer cannot differ, because the members of a loaded type do not change while the process runs.

Call does the most work. At each level it asks for GetMethods(All), which builds an array of all the methods seen from that type, inherited public and protected ones included, and then compares names one by one. A window class deriving from a UI toolkit has a very long list of those. If the wanted method is private to a base class, the whole list of the derived class is gone through first, and the base class then lists much of the same again.

Get is lighter per level but pays on every level it passes. Take a private field declared two classes above the target's type. The present loop tries a field and a property on the first type, a field and a property on the second, and finds the field on the third: five reflection lookups, repeated for each read. With the search result remembered, the first read makes the same five lookups and a later one makes none, only a dictionary access followed by GetValue.

For Call, the tests invoke a handler such as Menu_About_ItemClick on the main form with two null arguments. Today that enumerates the form's methods every time until it meets one with that name and two parameters. Afterwards the first invocation still does so, and the next one with the same name and two arguments goes straight to Invoke. The arguments themselves play no part in the search beyond their number, so nulls are as good as real values here.

What I want to keep is the member, never the value. A test reads a control or a state field precisely because it may have changed since the last look, so GetValue has to run against the given instance each time. Holding a FieldInfo, PropertyInfo or MethodInfo is safe in that respect: it belongs to the type and keeps no form alive after the form is disposed.

The key has to contain everything the search depends on. For Get that is the starting type and the name. Two windows may well both have a field with the same name, and they must not share an entry. For Call the number of arguments joins the key, because the present condition picks the first method whose name and parameter count both match. Without it, a call with one argument could receive the overload found earlier for two. Whether the target was passed as a Type or as an instance need not be in the key, since that only decides the instance handed to GetValue or Invoke.

I considered narrowing the search instead, for example by listing only the methods declared at each level, or by asking reflection for methods of one name. Either could change which overload comes first when two have the same number of parameters, and tests may rely on the present choice without knowing it. Moving the existing loops unchanged into their own functions keeps the order: a field before a property on the same level, a derived type before its base, and the first matching method as GetMethods returns it.

A missing name still ends in MissingMemberException or MissingMethodException carrying that name. The exception leaves the search before anything is stored, so a second request for a wrong name searches again and throws again. That path stays as slow as now, which is fine, because it normally means a test is broken. The cast to T also stays outside the stored part, so asking for the same member as a different type behaves as it does today.

Most access probably happens on the UI thread, but a test's message box hook or a background task could use these helpers from another one. A plain Dictionary would be a poor fit for that, so I choose ConcurrentDictionary. Two threads asking for the same new name at once may both run the search, which is harmless because both reach the same member. The number of entries is bounded by the distinct members the tests touch, so nothing needs to be evicted.

A test should pin the points where remembering could go wrong: reading a field, changing it and reading it again gives the new value; two types with a field of the same name each give their own; overloads with one and two parameters are each reached by argument count, in either order; and an unknown name throws on the second request as on the first. I expect the gain to show mainly in tests that poll or drive many handlers, and how large it is still has to be measured.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,15 @@
     static class EipHarness
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// The fields and properties Get has found, by the type the search started from and the name. Only the member is
+        /// kept, never its value: a test reads it again because it may have changed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, MemberInfo> FoundMembers =
+            new ConcurrentDictionary<Tuple<Type, string>, MemberInfo>();
+        /// <summary>The methods Call has found, by the type the search started from, the name and the number of arguments.</summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, string, int>, MethodInfo> FoundMethods =
+            new ConcurrentDictionary<Tuple<Type, string, int>, MethodInfo>();
         /// <summary>The answer every message box gets; a test may set it for its own questions.</summary>
         public static DialogResult Answer = DialogResult.Yes;
 
@@ -150,12 +160,24 @@
         {
             Type type = target as Type ?? target.GetType();
             object instance = target is Type ? null : target;
+            MemberInfo member = FoundMembers.GetOrAdd(Tuple.Create(type, name), key => FindMember(key.Item1, key.Item2));
+            var field = member as FieldInfo;
+            if (field != null) return (T)field.GetValue(instance);
+            return (T)((PropertyInfo)member).GetValue(instance);
+        }
+
+        /// <summary>
+        /// The field or else the property of that name on the type or the nearest base type that has one; base types are
+        /// searched one by one, as their private members are not seen from the derived type.
+        /// </summary>
+        private static MemberInfo FindMember(Type type, string name)
+        {
             for (; type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, All);
-                if (field != null) return (T)field.GetValue(instance);
+                if (field != null) return field;
                 PropertyInfo property = type.GetProperty(name, All);
-                if (property != null) return (T)property.GetValue(instance);
+                if (property != null) return property;
             }
             throw new MissingMemberException(name);
         }
@@ -165,12 +187,23 @@
         {
             Type type = target as Type ?? target.GetType();
             object instance = target is Type ? null : target;
+            MethodInfo found = FoundMethods.GetOrAdd(Tuple.Create(type, name, args.Length),
+                key => FindMethod(key.Item1, key.Item2, key.Item3));
+            return found.Invoke(instance, args);
+        }
+
+        /// <summary>
+        /// The first method of that name and number of parameters on the type or the nearest base type that has one.
+        /// Listing all methods of a form is slow, so Call does this once for each method it is asked for.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, int parameterCount)
+        {
             for (; type != null; type = type.BaseType)
             {
                 foreach (MethodInfo method in type.GetMethods(All))
                 {
-                    if (method.Name == name && method.GetParameters().Length == args.Length)
-                        return method.Invoke(instance, args);
+                    if (method.Name == name && method.GetParameters().Length == parameterCount)
+                        return method;
                 }
             }
             throw new MissingMethodException(name);
